There is no way to take a fraction or multiple of a Flash offset. A caller who wants half an edge has to multiply X and Y separately and choose how to get back to whole twips, and a plain cast cuts toward zero. Let an offset be scaled by a factor, with the factor on either side, rounding as the unit conversion does. Existing conversions must not change.

A FlashVector holds whole twips, and the type already lets an offset be negated directly through the unary minus. Scaling has no counterpart. Anyone who needs part of an edge, for example to divide a long line or a curve, has to read X and Y, multiply each by a double and build a new value. The constructor they reach for takes whole numbers, so each caller also has to pick a way back from double to long. The obvious pick is a cast, and the path code already builds one of its computed points exactly that way.

A cast is the wrong default here because it always shortens. ConvertToTwips goes through Math.Round, so a position that comes from document units lands on the nearest twip, while a hand-scaled offset lands on the one closer to zero. I want one rule for both, so I move the rounding into a small private helper, RoundToTwip, and let ConvertToTwips and the new multiplication share it. ConvertToTwips still computes the same product and applies the same Math.Round and cast, so its results stay as they are.

I choose a multiplication operator over a named method because the type is already handled arithmetically: callers subtract one vector from another, and negation sits right beside the new code. Accepting the factor on either side costs one forwarding operator and spares people a needless compile error. I leave division out, since multiplying by 0.5 covers the need and a division operator would raise the question of a zero divisor. A constructor taking doubles is another option, but it would round silently wherever someone passes a double by accident.

Take the offset (5, -3) and a factor of 0.5. Today, multiplying by hand and casting gives (2, -1). With the new operator the products are 2.5 and -1.5, and Math.Round sends midpoints to the even neighbour, so the result is (2, -2). For (7, -7) and 0.25, the cast gives (1, -1), while the operator turns 1.75 and -1.75 into (2, -2). Rounding is symmetric around zero, so scaling a negated offset equals negating the scaled one.

The rounding has a consequence worth stating in the comment: two separately scaled halves need not add up to the whole. Twice (2, -2) is (4, -4), not (5, -3). Whoever splits an edge should scale the first part and subtract it from the whole to get the rest, here (3, -1), so the figure still closes. Scaling a position rather than an offset moves it relative to the origin, which the comment should also make plain. Infinite or NaN factors get no special handling, just as ConvertToTwips gives none to its input. Tests should pin both examples, both operand orders, a factor of zero, the negation symmetry, and a few ConvertToTwips values including a midpoint.

@@ -59,7 +59,15 @@
 
 		public static long ConvertToTwips(double value)
 		{
-			return (long)Math.Round(value * TwipsPerUnit);
+			return RoundToTwip(value * TwipsPerUnit);
+		}
+
+		/// <summary>
+		/// Rounds to the nearest whole twip; a value halfway between two goes to the even one.
+		/// </summary>
+		private static long RoundToTwip(double twips)
+		{
+			return (long)Math.Round(twips);
 		}
 
 		public double Distance(FlashVector v)
@@ -81,6 +89,25 @@
 		public static FlashVector operator -(FlashVector a)
 		{
 			return new FlashVector(-a.x, -a.y);
+		}
+
+		/// <summary>
+		/// Scales an offset, rounding each coordinate to the nearest twip. A position is scaled
+		/// relative to the origin.
+		/// </summary>
+		/// <remarks>
+		/// Because of the rounding, parts that are scaled separately need not add up to the whole.
+		/// To split an edge, scale the first part and subtract it from the edge to get the rest.
+		/// </remarks>
+		public static FlashVector operator *(FlashVector a, double factor)
+		{
+			return new FlashVector(RoundToTwip(a.x * factor), RoundToTwip(a.y * factor));
+		}
+
+		/// <summary>Scales an offset, with the factor written first.</summary>
+		public static FlashVector operator *(double factor, FlashVector a)
+		{
+			return a * factor;
 		}
 
 		public static bool operator ==(FlashVector a, FlashVector b)
